While the calendar drop-down is open, its key handling has no direct shortcut for emptying the date. Enter commits the selection, but clearing means going through the Clear button. Ctrl+Delete should do what that button does, including closing the popup, so the date can be cleared from the keyboard. It must do nothing new when the Clear button is hidden or the calendar is in editing mode.

The drop-down view's key handler gives Enter and Alt a meaning of their own. Enter commits unless the calendar is in `EditingMode`, and Alt flips `ClearHotkeyEnabled`. Any other key falls through the switch and goes to the calendar's `ProcessKeyDown`. Only `e.KeyCode` is passed there, so Ctrl+Delete arrives at the calendar as a bare `Keys.Delete`, and this view never treats it as a request to clear. The clear action already exists, since the Clear button's click handler just calls `ClearSelection`. What is missing is a direct key for it.

I choose Ctrl+Delete over plain Delete because clearing discards a value and closes the popup, so it should not happen on a stray key. Plain Delete may also mean something to the calendar or to the owner's text, and I would rather leave it alone. The test is `e.Modifiers == Keys.Control`, so Ctrl+Shift+Delete and Ctrl+Alt+Delete do not count. Widening the mnemonic handling instead would tie the shortcut to the button's text, which comes from settings and probably varies by language.

The key should offer nothing the popup itself does not offer. A small method on `CalendarDropDown` therefore refuses when the owner is not dropped down or the Clear button is not visible, and returns false. Otherwise it calls the same `ClearSelection` as the button, so `Cleared` is raised and the popup closes in the same way. The host holds its content as `ICalendarDropDown`. I type the private field as `CalendarDropDown` so the host can reach the method without widening an interface that other code may implement. The `Content` property keeps its interface type, so its callers notice nothing.

Take an owner whose value is 4 May, with the button visible and the calendar not in editing mode. Today Ctrl+Delete matches no case, and the calendar receives `Keys.Delete`. With the change, `ClearFromKeyboard` returns true, the selection is emptied, the popup closes and the handler returns. With the button hidden, the same keys get false back and the calendar receives `Keys.Delete` exactly as it does now. The early return matters because the calendar would otherwise be handed a Delete without its Ctrl, right after the popup has closed. The comment saying that every key is passed on stops being true, so it has to name this exception.

A test should pin down four cases: Ctrl+Delete with the button visible clears and closes, with `Cleared` raised once; with the button hidden it leaves the value and the popup alone; in editing mode it does the same; and plain Delete still goes to the calendar without clearing. It is worth running the first case with selection sync both on and off. I still have to check that the owner routes Ctrl+Delete to this view while the popup is open. Enter is handled in the same method, so it probably does.

@@ -176,6 +176,18 @@
 	}
 
 	/// <summary>
+	/// Clears the way the Clear button does, for a keyboard shortcut. Returns false and changes
+	/// nothing when the owner is not dropped down or the Clear button is hidden.
+	/// </summary>
+	public bool ClearFromKeyboard()
+	{
+		if (!_owner.DroppedDown || !_clearButtonElement.Visible)
+			return false;
+		ClearSelection();
+		return true;
+	}
+
+	/// <summary>
 	/// Raises Cleared, empties the calendar and closes the popup; with sync off,
 	/// SetValueFromSelectedDates sees the empty array and clears the owner.
 	/// </summary>
@@ -385,7 +397,7 @@
 	/// only once.
 	/// </summary>
 	private bool _altDown;
-	private readonly ICalendarDropDown _content;
+	private readonly CalendarDropDown _content;
 	#endregion
 
 	public CalendarDropDownHost(C1DateEdit owner)
@@ -433,6 +445,16 @@
 				// Enter commits only when the calendar is not in EditingMode.
 				if (!Content.CalendarView.EditingMode)
 					Content.CommitAndClose();
+				break;
+			case Keys.Delete:
+				// Only Ctrl+Delete clears; plain Delete is left to the calendar. After a clear the
+				// popup is closed, so the calendar does not get the key.
+				if (e.Modifiers == Keys.Control
+					&& !Content.CalendarView.EditingMode
+					&& _content.ClearFromKeyboard())
+				{
+					return;
+				}
 				break;
 			case Keys.Menu:
 				if (!_altDown)
@@ -442,7 +464,8 @@
 				}
 				break;
 		}
-		// Every key is still passed to the calendar after this view's own handling.
+		// Every key except a Ctrl+Delete that cleared the date is still passed to the calendar
+		// after this view's own handling.
 		Content.CalendarView.ProcessKeyDown(e.KeyCode);
 	}
 
